Startup reads the "Settings" section twice, once while registering services and once while building the request pipeline, so the two halves work from separate copies. The rules that follow from those settings (HTTPS redirection, cookie policy, the SSO requirement on controllers) are spelled out inline, each with its own missing-section check. Please have the section read a single time, before any services are registered, and have each rule stated in one place. Behaviour must stay the same for every combination of settings, including a missing section, and pipeline order must not change. The file's description should match.

The class needs the "Settings" section in two phases, and today each phase gets its own copy. ConfigureServices calls Configuration.GetSection("Settings").Get<AppSettings>() right after base.ConfigureServices(services), and Configure makes the same call again just before the HTTPS decision. Nothing ties the two results together. They agree only because the configuration normally holds the same values at both moments, and the header comment has to warn the reader that the binding happens separately.

That is an awkward thing to rely on. If a configuration source reloads between the two phases, services are registered from one set of values and the pipeline is built from another. I consider that unlikely in practice, since the phases run close together, but one object makes the question disappear. It also means that a change to how the section is bound has a single home instead of two that must be kept in step.

The second problem is how decisions are expressed in Configure. The test appSettings != null && appSettings.EnableSSL == true appears in full for the redirection and again inside the cookie policy initialiser. The Windows authentication test sits on one very long line with a fully qualified enum name and a ternary behind it. The SSO test has the same shape inside the endpoint lambda. The meaning is simple in each case, but the reader has to work through the missing-section check every time to reach it.

So I bind once in the constructor, into a readonly appSettings field, and put three small private properties next to it: IsSslEnabled, IsSsoEnabled and UsesWindowsAuthentication. Each one uses a null-conditional access compared with the value of interest. When the section is absent the left side is null, the comparison is false, and that matches what the long conditions yield today.

I prefer the constructor over assigning the field in ConfigureServices. An assignment there would leave the field mutable and would make Configure depend on ConfigureServices having run first on the same object. The constructor already receives the configuration, so it has everything the binding needs, and the field can be readonly. Binding in a property getter would be the other obvious choice, but that would bind again on each read, which is the opposite of what I want.

The field keeps the name appSettings on purpose. The steps that take the whole settings object, which the header lists as error logging, identity and middleware setup, must still be skipped when the section is missing. They can go on checking and passing appSettings exactly as they do, now reading the field instead of a local. Both locals have to go, because a leftover one would silently shadow the field and bring the second copy back.

There is a small type difference to check. In ConfigureServices the local is declared as IAppSettings?, while the field is AppSettings?, which is the type Configure already infers through var. An AppSettings converts implicitly to the interface, as the present declaration itself shows, so a registration step that expects IAppSettings accepts the field. The section is still bound to the same concrete type, so the values come out the same.

The larger pieces move into two private methods. CreateCookiePolicy returns the CookiePolicyOptions, and CreateControllerAuthorization returns the authorization data applied to controllers. That leaves Configure mostly as an ordered sequence of calls, which matters because order is the thing a reader needs to verify there. I deliberately avoid extracting groups of Use calls into helpers, since that would hide the sequence. The explanatory comments travel with the rules they describe.

Take EnableSSL true with Windows authentication. Under the present lines both SSL conditions hold, so redirection is added and Secure becomes CookieSecurePolicy.Always, while the authentication test gives SameSiteMode.Lax. Under the new lines IsSslEnabled and UsesWindowsAuthentication are both true, so the redirection call runs and CreateCookiePolicy returns Always and Lax. Swapping to any other authentication mode gives Strict before and after.

Now take a configuration with no "Settings" section. Get returns null in both phases today, every inline condition short-circuits to false, no HTTPS redirection is added, and the cookie policy is None with Strict. With the new lines the field is null and all three properties are false, so the result is again no redirection, None and Strict. The controllers get a single AuthorizeAttribute in both versions, because the SSO condition is false.

With EnableSSO true, the list today holds an AuthorizeAttribute followed by a SamlLoginAuthorizeAttribute, and both are passed to RequireAuthorization. CreateControllerAuthorization builds the same two entries in the same order and returns them as an array, which is the form the call already receives through ToArray. It is called inside the UseEndpoints lambda, where the list is built today, but after MapRazorPages instead of before it, so the mapping order does not move and only the moment of creation does. Razor pages still do not receive this requirement from that chain.

One effect is about timing. A value that cannot be converted, such as text where a boolean is expected, makes the binder throw. Today that first happens inside ConfigureServices, after the base class has done its registrations; afterwards it happens while the Startup object is being constructed. Either way the application should fail to start, though how the host reports the exception may differ slightly. A configuration reload between the phases also no longer reaches the pipeline, which is the consistency I am after.

Sharing one object also means that if a registration step altered the settings it was given, the pipeline would now see the alteration. I would expect those steps only to read, but it is worth a quick check of the extensions that accept the settings. The header comment has to change as well, because its statement that the two methods bind separately becomes false. The part about what happens when the section is missing remains true and stays.

Tests should pin the outcomes and not the private members. Worth covering are a missing section, EnableSSL on and off, Windows authentication against another mode, and EnableSSO on and off. For each I would look at whether an HTTP request is redirected, at the Secure and SameSite attributes on a cookie set by the application, and at the authorization metadata on a controller endpoint. A further case could change the in-memory configuration after construction and confirm that the pipeline still follows the values read at the start.

@@ -1,8 +1,10 @@
 /*
  * Registers the application's services and builds its HTTP request pipeline on top of a
- * Ninject-backed startup base. ConfigureServices and Configure each bind the "Settings" section to
- * AppSettings separately. When that section is missing, error logging, identity and middleware
- * setup are skipped, and SSL and SSO behave as if switched off. Configure adds routing before
+ * Ninject-backed startup base. The constructor binds the "Settings" section to AppSettings once,
+ * and ConfigureServices and Configure both work from that object. Rules derived from single
+ * settings live in private members of this class. When the section is missing, error logging,
+ * identity and middleware setup are skipped, and SSL and SSO behave as if switched off, as does
+ * the Windows authentication case of the cookie policy. Configure adds routing before
  * session, identity, authentication and authorization, and maps endpoints last with a default
  * authorization requirement on controllers.
  */
@@ -37,20 +39,30 @@
 {
 	public IConfiguration Configuration { get; }
 
+	// Shared by ConfigureServices and Configure, so that services and pipeline always follow the
+	// same values. Get returns null when the "Settings" section is absent, which is why each step
+	// that takes the whole object checks for null. Steps that depend on a single setting use the
+	// properties below, which are all false in that case.
+	private readonly AppSettings? appSettings;
+
+	private bool IsSslEnabled => appSettings?.EnableSSL == true;
+
+	private bool IsSsoEnabled => appSettings?.EnableSSO == true;
+
+	private bool UsesWindowsAuthentication =>
+		appSettings?.AuthenticationMode == RENBEBEX.BOL.Domain.Enums.Security.AuthenticationMode.WindowsAuthentication;
+
 	public Startup(
 		IConfiguration configuration,
 		IServiceProviderFactory<NinjectServiceProviderBuilder> providerFactory) : base(providerFactory)
 	{
 		Configuration = configuration;
+		appSettings = configuration.GetSection("Settings").Get<AppSettings>();
 	}
 
 	public override void ConfigureServices(IServiceCollection services)
 	{
 		base.ConfigureServices(services);
-
-		// Get returns null when the "Settings" section is absent, which is why each
-		// settings-dependent step below checks for null.
-		IAppSettings? appSettings = Configuration.GetSection("Settings").Get<AppSettings>();
 
 		// This is an extension method to set up the infrastructure for the application's data access
 		services.UseGateway(Configuration);
@@ -133,20 +145,12 @@
 			app.UseStatusCodePagesWithReExecute("/Error", "?code={0}");
 		}
 
-		var appSettings = Configuration.GetSection("Settings").Get<AppSettings>();
-		if (appSettings != null && appSettings.EnableSSL == true)
+		if (IsSslEnabled)
 		{
 			app.UseHttpsRedirection();
 		}
 
-		// With EnableSSL true and forms login, cookies get Secure=Always and SameSite=Strict.
-		// Windows authentication lowers SameSite to Lax, and without SSL cookies are not forced
-		// secure.
-		app.UseCookiePolicy(new CookiePolicyOptions
-		{
-			Secure = appSettings != null && appSettings.EnableSSL == true ? CookieSecurePolicy.Always : CookieSecurePolicy.None,
-			MinimumSameSitePolicy = (appSettings != null && appSettings.AuthenticationMode == RENBEBEX.BOL.Domain.Enums.Security.AuthenticationMode.WindowsAuthentication) ? SameSiteMode.Lax : SameSiteMode.Strict
-		});
+		app.UseCookiePolicy(CreateCookiePolicy());
 
 		app.UseMiddleware<ResponseHeaderHandler>();
 
@@ -189,17 +193,34 @@
 
 		app.UseEndpoints(endpoints =>
 		{
-			var globalAuthorizeAttribute = new List<IAuthorizeData>();
-			globalAuthorizeAttribute.Add(new AuthorizeAttribute());
-			// Every entry must be satisfied, so with SSO enabled requests need both an
-			// authenticated user and the SAML login check.
-			if (appSettings != null && appSettings.EnableSSO == true)
-			{
-				globalAuthorizeAttribute.Add(new SamlLoginAuthorizeAttribute());
-			}
-
 			endpoints.MapRazorPages();
-			endpoints.MapControllers().RequireAuthorization(globalAuthorizeAttribute.ToArray());
+			endpoints.MapControllers().RequireAuthorization(CreateControllerAuthorization());
 		});
 	}
+
+	// With EnableSSL true and forms login, cookies get Secure=Always and SameSite=Strict.
+	// Windows authentication lowers SameSite to Lax, and without SSL cookies are not forced
+	// secure.
+	private CookiePolicyOptions CreateCookiePolicy()
+	{
+		return new CookiePolicyOptions
+		{
+			Secure = IsSslEnabled ? CookieSecurePolicy.Always : CookieSecurePolicy.None,
+			MinimumSameSitePolicy = UsesWindowsAuthentication ? SameSiteMode.Lax : SameSiteMode.Strict
+		};
+	}
+
+	// The default authorization requirement on controllers. Every entry must be satisfied, so
+	// with SSO enabled requests need both an authenticated user and the SAML login check.
+	private IAuthorizeData[] CreateControllerAuthorization()
+	{
+		var authorizeData = new List<IAuthorizeData>();
+		authorizeData.Add(new AuthorizeAttribute());
+		if (IsSsoEnabled)
+		{
+			authorizeData.Add(new SamlLoginAuthorizeAttribute());
+		}
+
+		return authorizeData.ToArray();
+	}
 }
